A condition for upgrade records can only be turned into string pairs together with its page position, page size and sort order, and reading pairs back always picks those three up too. Code that only wants the filters, such as a saved search or an export that reuses the list page's query, has to strip the extra keys by hand. Let callers ask for the filters alone, both when writing a condition out and when reading one in. A condition with no filters should then give an empty collection. Existing calls must behave exactly as they do today.

A condition object here holds two different things. The filters say which upgrade records are wanted; PageIndex, PageSize and SortFields say how one view of the result is cut and ordered. The conversion to and from a NameValueCollection treats them as one bundle, which is fine for a list page passing its whole state along, but awkward for anything that only cares about the first part.

On the writing side the cause is plain. ToNameValueCollection takes no argument and adds PageIndex, PageSize and SortFields on every path. A non-positive page number becomes "0", a null sort array becomes the text null, an empty one becomes []. No state of the object makes those keys go away, so the output of a condition with no filters at all still has three entries.

On the reading side FromNameValueCollection looks up the same three keys whenever they are present. If an export receives the pairs that the list page sends, the condition it builds is limited to the page the user happens to be looking at. The caller can reset the properties afterwards, but then it has to know what their initial values are, and those belong to the inherited part of the class rather than to the caller.

I want a choice in both directions, expressed the same way in both. A boolean named includePagingAndSorting does it: true means today's behaviour, false means the filters only. The name is long, but it states exactly which keys it governs. Something shorter like includePaging would leave a reader wondering whether SortFields is covered.

Whether the sort order belongs with paging deserves a moment. An export might like to keep it. But the sort does not change which records match, and the existing writer already groups the three as the unconditional part, separate from the filters that appear only when set. Following that boundary gives a simple rule: with false, the collection describes the set of records and nothing else. Two independent flags would be more flexible, yet I see no need that justifies four combinations.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter changes the method's signature, so assemblies compiled against the old one stop binding until they are rebuilt, and uses as a method group break as well. With overloads the short forms stay and simply forward with true. The one thing overloads can disturb is reflection that looks a method up by name alone, which becomes ambiguous. Probably nothing does that, but it should be checked by searching for the method names as strings.

For writing, I put the three paging and sorting sections under a single if on the new argument. The clamping and the fixed literals inside stay as they are, and so does the order in which keys are added: PageIndex, PageSize, SortFields, then the filters. Building the full collection and then calling Remove three times would also work, but it runs the sort array through the serializer only to discard the text, and it repeats the key names in a second spot where they can drift apart.

For reading, I treat a skipped key as though it were absent: fieldString gets null in place of the looked-up value. The emptiness check that already follows each lookup then does the rest, and the property keeps the initial value of the new instance. That reuses the rule the method already states for missing keys, and the existing comment about the empty check running first remains true. Wrapping the sections in another if would give the same result with more nesting in a method that is otherwise a flat sequence of lookups.

Take a condition with PageIndex 3, PageSize 20, SortFields null and no filters. Today the writer gives three pairs: PageIndex "3", PageSize "20" and SortFields "null". The call without an argument still gives those three after the change. Passing false gives a collection whose Count is 0. With PageIndex at -5 the ordinary call writes "0" as before, and the filters-only call writes no PageIndex at all.

In the other direction, take pairs where PageIndex is "3" and PageSize is "20". Today the resulting condition has PageIndex 3 and PageSize 20, and the short form keeps doing that. With false, neither string reaches int.TryParse and both properties hold whatever a new PackageUpgradeRecordCondition starts with. The same goes for SortFields: its JSON is not deserialized at all, so malformed sort text cannot affect a caller who asked for filters only.

One edge follows from this and is worth stating in the documentation comments. Reading with false does not mean unlimited; it means the initial PageIndex and PageSize. What a search does with those is decided elsewhere, so an export still has to set the page size it wants. I do not want this class to invent a special value for it.

Pairs written with false can be read with either form, because the ordinary reader already copes with missing keys. The names and formats of the keys are untouched, so anything stored or sent by the current code remains readable. The two sides can therefore adopt the option independently, which suits a saved search whose older entries still contain page positions: reading those with false ignores the stale page.

The comments need care. The header says the paging and sorting keys always appear in the output, and the comment at the top of the writer says they are written unconditionally; both become wrong once the choice exists. I reword them so they say when the keys appear. As for existing use, the search tests pair a fresh PackageUpgradeRecordCondition with its maintainer as a DataSearchCondition, and neither the constructor nor the base type is involved here.

Tests should pin four things. The short writer and the writer with true should give identical keys, order and values for the same condition. The writer with false should give an empty collection for a fresh condition, and only SerialNo when only SerialNo is set. The reader with false, given PageIndex "3", PageSize "20" and a sort array next to a SerialNo filter, should keep the filter and match a new instance on the other three. The short reader should still pick up 3 and 20 from the same input.

@@ -2,9 +2,11 @@
  * Carries the filters for querying upgrade records and converts them to and from a
  * NameValueCollection of strings. FromNameValueCollection reads the paging values as integers, the
  * sort fields as a JSON array and each filter as a JSON-encoded FieldCondition stored under a key
- * equal to the property name. ToNameValueCollection writes the same keys back. The inherited
- * PageIndex, PageSize and SortFields always appear in its output, while a filter key appears only
- * when its condition is set, so a condition can be carried as plain string pairs.
+ * equal to the property name. ToNameValueCollection writes the same keys back. By default the
+ * inherited PageIndex, PageSize and SortFields always appear in its output, while a filter key
+ * appears only when its condition is set, so a condition can be carried as plain string pairs.
+ * Both methods have an overload that leaves paging and sorting out, for callers that only need to
+ * carry which records are wanted and not how they are paged or ordered.
  */
 using System;
 using System.Collections.Specialized;
@@ -103,13 +105,29 @@
         /// <returns>The <see cref="Mirorel.Portals.Data.SearchCondition.PackageUpgradeRecordCondition"/> instance.</returns>
         public static PackageUpgradeRecordCondition FromNameValueCollection(NameValueCollection data)
         {
+            return FromNameValueCollection(data, includePagingAndSorting: true);
+        }
+
+        /// <summary>
+        /// Converts the data from <see cref="System.Collections.Specialized.NameValueCollection"/>,
+        /// optionally reading the filters only.
+        /// </summary>
+        /// <param name="data">Original data.</param>
+        /// <param name="includePagingAndSorting">
+        /// False to ignore PageIndex, PageSize and SortFields in the data. These properties then keep
+        /// the initial values of a new instance, which does not by itself mean an unlimited page.
+        /// </param>
+        /// <returns>The <see cref="Mirorel.Portals.Data.SearchCondition.PackageUpgradeRecordCondition"/> instance.</returns>
+        public static PackageUpgradeRecordCondition FromNameValueCollection(NameValueCollection data, bool includePagingAndSorting)
+        {
             // Starts from a new instance, so any absent or empty key, and any paging value that
             // int.TryParse rejects, leaves the matching property at its initial value instead of
             // raising an error.
             PackageUpgradeRecordCondition condition = new PackageUpgradeRecordCondition();
 
         	int intTemp;
-        	var fieldString = data["PageIndex"];
+        	// When paging and sorting are not wanted, their three keys are treated as absent.
+        	var fieldString = includePagingAndSorting ? data["PageIndex"] : null;
         	// The empty check runs first and short-circuits. int.TryParse then accepts only a
         	// whole number in int range, so "3" sets PageIndex to 3 while "abc", "2.5" or
         	// "99999999999" leave it unchanged. A negative value such as "-1" is accepted and
@@ -119,7 +137,7 @@
 				condition.PageIndex = intTemp;
 			}
 
-			fieldString = data["PageSize"];
+			fieldString = includePagingAndSorting ? data["PageSize"] : null;
 			if(false == string.IsNullOrEmpty(fieldString) && int.TryParse(fieldString, out intTemp))
 			{
 				condition.PageSize = intTemp;
@@ -128,7 +146,7 @@
 			// SortFields must arrive as a JSON array of SortField. Unlike the paging values it
 			// gets no parse check, so what happens with malformed text depends on
 			// HelperRoutines.DeserializeFromJSONEx.
-			fieldString = data["SortFields"];
+			fieldString = includePagingAndSorting ? data["SortFields"] : null;
 			if(false == string.IsNullOrEmpty(fieldString))
 			{
 				condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(fieldString);
@@ -225,45 +243,63 @@
         /// </summary>
         public NameValueCollection ToNameValueCollection()
         {
-            // Builds the reverse of FromNameValueCollection. The paging and sorting keys are
-            // written unconditionally, so even a new instance yields at least PageIndex, PageSize
-            // and SortFields.
+            return this.ToNameValueCollection(includePagingAndSorting: true);
+        }
+
+        /// <summary>
+        /// Converts the data to the <see cref="NameValueCollection"/> instance, optionally writing
+        /// the filters only.
+        /// </summary>
+        /// <param name="includePagingAndSorting">
+        /// False to leave out PageIndex, PageSize and SortFields, so that only the filters that are
+        /// set are written.
+        /// </param>
+        /// <returns>The string pairs; empty when only filters are wanted and none is set.</returns>
+        public NameValueCollection ToNameValueCollection(bool includePagingAndSorting)
+        {
+            // Builds the reverse of FromNameValueCollection. Whether the paging and sorting keys
+            // are written depends on the argument alone, never on their values: with true even a
+            // new instance yields at least PageIndex, PageSize and SortFields, and with false none
+            // of the three appears.
             NameValueCollection nameValues = new NameValueCollection();
 
-            // Zero and negative page indexes are both written as "0", so a PageIndex of -5 comes
-            // back as 0 after a round trip through FromNameValueCollection.
-            if (this.PageIndex <= 0)
+            if (includePagingAndSorting)
             {
-                nameValues.Add("PageIndex", "0");
-            }
-            else
-            {
-                nameValues.Add("PageIndex", this.PageIndex.ToString());
-            }
-            // Same clamp for PageSize: -1 or 0 is written as "0", while 20 is written as "20".
-            if (this.PageSize <= 0)
-            {
-                nameValues.Add("PageSize", "0");
-            }
-            else
-            {
-                nameValues.Add("PageSize", this.PageSize.ToString());
-            }
-            // Null and empty arrays get fixed literals: null becomes the JSON text null and an
-            // empty array becomes []. The key is therefore never missing, and
-            // FromNameValueCollection sees a non-empty string in both cases; only a non-empty
-            // array goes through the serializer.
-            if (this.SortFields == null)
-            {
-                nameValues.Add("SortFields", "null");
-            }
-            else if (this.SortFields.Length == 0)
-            {
-                nameValues.Add("SortFields", "[]");
-            }
-            else
-            {
-                nameValues.Add("SortFields", HelperRoutines.SerializeToJSONEx(this.SortFields, includeNull: true, unescaped: false));
+                // Zero and negative page indexes are both written as "0", so a PageIndex of -5
+                // comes back as 0 after a round trip through FromNameValueCollection.
+                if (this.PageIndex <= 0)
+                {
+                    nameValues.Add("PageIndex", "0");
+                }
+                else
+                {
+                    nameValues.Add("PageIndex", this.PageIndex.ToString());
+                }
+                // Same clamp for PageSize: -1 or 0 is written as "0", while 20 is written as "20".
+                if (this.PageSize <= 0)
+                {
+                    nameValues.Add("PageSize", "0");
+                }
+                else
+                {
+                    nameValues.Add("PageSize", this.PageSize.ToString());
+                }
+                // Null and empty arrays get fixed literals: null becomes the JSON text null and an
+                // empty array becomes []. The key is therefore never missing here, and
+                // FromNameValueCollection sees a non-empty string in both cases; only a non-empty
+                // array goes through the serializer.
+                if (this.SortFields == null)
+                {
+                    nameValues.Add("SortFields", "null");
+                }
+                else if (this.SortFields.Length == 0)
+                {
+                    nameValues.Add("SortFields", "[]");
+                }
+                else
+                {
+                    nameValues.Add("SortFields", HelperRoutines.SerializeToJSONEx(this.SortFields, includeNull: true, unescaped: false));
+                }
             }
 
 			// From here each filter is added only when set, so a null condition produces no key,
